An items filter is tied to the entries it is built with. When the underlying list is reloaded, the only way to show the new entries is to build another filter, which loses the user's checked entries and included/excluded choice. We want to give an existing filter a new list and keep both, even when the reloaded items are different objects for the same things. Clearing afterwards should use the new list. Assigning the entry collection directly should also keep the dirty state notified, including at the moment of assignment, and entries no longer shown should stop affecting it.

The filter takes its source once, in the constructor, and stores it in a readonly field. Clear is the only path that turns that source into entries, and it always goes back to the same collection. If the list behind the filter is fetched again, the object has no way to take the fresh items. The caller has to throw the filter away and construct another one.

That is expensive for the user, because the filter holds their choices. A newly constructed filter runs Clear, which sets FilterOption to Included and creates every mapping with false as its last argument, the unchecked state. Whatever was ticked before the reload is gone, and so is a switch to excluding. I know the computer catalog does this: it builds its node group filter from its own list and builds it again from a load result, then filters computers by the filter's SelectedItems and FilterOption.

Calling Clear on the existing filter is no substitute. It resets the option and the checks by design, and it enumerates the old source. I want to leave that meaning alone, since a clear command should go back to the default state. What is missing is a separate operation that changes the items and nothing else the user has set.

The Items setter is the other way to change what is shown, and it has a gap of its own. It stores the collection and raises Items, but it never attaches OnMappingPropertyChanged to the incoming mappings, and it leaves the handler on the outgoing ones. Its comment admits the first half. So toggling a displayed entry says nothing about IsDirty, while toggling a discarded one still raises it. Both are the same weakness: the filter only behaves while its entries are the ones Clear made.

For the reload I add ReplaceSource, which takes the new items and a key selector. The key is there because a reload probably yields new instances, and I cannot assume types like a node group or a shield define equality by value. Comparing items directly would then silently drop every check. With a selector the caller says what identity means, and for enums or strings it can simply return the item itself.

I consider passing an IEqualityComparer to the constructor instead. It would work, but every filter would carry a concept that only the reloading ones need, and each caller would have to write a comparer class for what is a one-line lambda. A selector on the method keeps the constructor as it is, so existing construction sites compile and behave as before.

Order matters inside the method. I collect the keys of the checked items first, into a HashSet, and then build all new mappings into a list before touching Items or the source field. That way a lazy sequence derived from the current entries is still read in full. If the display name delegate or the selector throws, the filter keeps its old entries and its old source. After that the source field switches over, the old mappings go, and the new ones come in.

Take groups with keys 1, 2 and 3, where 2 is checked and the option is set to exclude. A reload returns fresh objects with keys 2, 3 and 4. Today the replacement filter shows those three unchecked, set to Included, with nothing selected. With ReplaceSource the set holds key 2, so the new object for 2 is created checked, 3 and 4 are unchecked, the option is untouched and SelectedItems yields the new object for 2.

If the reload returns only 3 and 4, the check on 2 has nothing to land on and is dropped. I think that is right: a selection the user cannot see or undo would be worse than a lost one. I do not remember it for a later reload either. If several new items share a checked key, all of them come in checked, and a null key is fine because HashSet accepts null. Clear called afterwards lists 3 and 4, unchecked and Included.

For the setter, detaching from the previous collection happens before attaching to the new one. Assigning the same collection twice therefore ends with one subscription, not two. The backing field is null before first use and a caller may assign null, so both helpers accept null and do nothing. The setter also raises IsDirty after Items, because the new collection may already contain checked entries. A listener sees one notification there that it does not get today.

As a second example, assign a collection holding one unchecked mapping and then check it. Under the present setter no handler is attached, so no IsDirty notification follows, and a binding keeps its stale value. Under the new setter the assignment raises Items and IsDirty, and checking the mapping raises IsDirty through OnMappingPropertyChanged. Toggling a mapping from the earlier collection no longer raises anything on the filter.

Clear moves onto the same small helpers, so that adding and detaching are written once. Its sequence stays: detach and empty Items, set the option to Included, enumerate the source and add unchecked mappings, then raise IsDirty. ReplaceSource fills the same ObservableCollection object too, so a view bound to Items keeps its binding and simply receives collection changes. Like Clear, it raises IsDirty once at the end even when the answer has not changed.

I leave one thing out. A mapping that someone adds straight to the Items collection still has no handler, because nothing listens to collection changes. Covering that means handling resets, which do not report the removed entries, and it is not needed for either way of replacing the whole set. I also leave the callers alone; moving the catalog over to ReplaceSource is a separate step, and its key property still has to be checked there.

Tests should pin down the reload with distinct instances sharing keys: the checks carried over, the option kept, a vanished entry dropped, and Clear listing the new items afterwards. One test should make the display name delegate throw and confirm the old entries survive. For the setter, a test should count IsDirty notifications on assignment, on toggling a new mapping, on toggling an old one, and after assigning the same collection twice. The comments calling the source fixed and describing the setter as unsubscribed become untrue, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Presents a fixed source collection as a list of checkable entries and tracks whether any are
- * checked. Each source item is wrapped in an ObservableMapping whose display text comes from the
+ * Presents a source collection as a list of checkable entries and tracks whether any are checked.
+ * The source can be replaced later without losing the checks on entries that are still present.
+ * Each source item is wrapped in an ObservableMapping whose display text comes from the
  * supplied delegate. A change on any mapping re-raises IsDirty, so bindings see the filter become
  * active or inactive as entries are toggled. The two-parameter subclass turns the current
  * selection into a LINQ predicate over TExpression. It uses caller-supplied per-item equal and
@@ -21,10 +22,10 @@
 	public class ItemsFilter< T > : FilterViewModel
 	{
 		/// <summary>
-		/// Kept for the object's lifetime so Clear can rebuild the mappings from the same items
-		/// every time.
-		/// </summary>
-		private readonly IEnumerable< T > _sourceCollection;
+		/// The items Clear rebuilds the mappings from: the collection given to the constructor,
+		/// until ReplaceSource supplies another one.
+		/// </summary>
+		private IEnumerable< T > _sourceCollection;
 		private readonly Func< T, string > _itemDisplayName;
 
 
@@ -66,12 +67,15 @@
 
 				return _items;
 			}
-			// Mappings assigned through this setter are not subscribed here; only Clear attaches
-			// OnMappingPropertyChanged to them.
+			// The assigned mappings take over dirty tracking from the previous ones. Detaching
+			// comes first, so assigning the same collection again leaves a single subscription.
 			set
 			{
+				DetachMappings( _items );
 				_items = value;
+				AttachMappings( _items );
 				RaisePropertyChanged( "Items" );
+				RaisePropertyChanged( "IsDirty" );
 			}
 		}
 
@@ -96,24 +100,44 @@
 		}
 
 		/// <summary>
+		/// Shows another set of source items and keeps the user's choices: the filter option is
+		/// left alone, and a new entry is checked when its key equals that of an entry checked
+		/// now. Checked entries without a counterpart are dropped. Clear uses the new items from
+		/// then on.
+		/// </summary>
+		/// <param name="items">The items to show instead of the current ones.</param>
+		/// <param name="keySelector">Returns the value that identifies an item across reloads.</param>
+		public void ReplaceSource< TKey >( IEnumerable< T > items, Func< T, TKey > keySelector )
+		{
+			var selectedKeys = new HashSet< TKey >( SelectedItems.Select( keySelector ) );
+
+			// Built completely before anything is changed, so an exception from a delegate or from
+			// the new items leaves the filter as it was.
+			var mappings = items
+				.Select( item => CreateMapping( item, selectedKeys.Contains( keySelector( item ) ) ) )
+				.ToList();
+
+			_sourceCollection = items;
+			RemoveMappings();
+			foreach( var mapping in mappings )
+			{
+				AddMapping( mapping );
+			}
+
+			RaisePropertyChanged( "IsDirty" );
+		}
+
+		/// <summary>
 		/// Detaches handlers from the old mappings before rebuilding, so discarded mappings stop
 		/// raising IsDirty. The filter option is reset to Included and all selections are cleared.
 		/// </summary>
 		public sealed override void Clear()
 		{
-			foreach( var item in Items )
-			{
-				item.PropertyChanged -= OnMappingPropertyChanged;
-			}
-
-			Items.Clear();
+			RemoveMappings();
 			FilterOption = FilterOption.Included;
 			foreach( var item in _sourceCollection )
 			{
-				var mapping = new ObservableMapping< T >( item, _itemDisplayName( item ), false );
-				mapping.PropertyChanged += OnMappingPropertyChanged;
-
-				Items.Add( mapping );
+				AddMapping( CreateMapping( item, false ) );
 			}
 
 			RaisePropertyChanged( "IsDirty" );
@@ -126,6 +150,53 @@
 		private void OnMappingPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
 		{
 			RaisePropertyChanged( "IsDirty" );
+		}
+
+		/// <summary>
+		/// Wraps one source item. The filter does not listen to the mapping until it is added.
+		/// </summary>
+		private ObservableMapping< T > CreateMapping( T item, bool selected )
+		{
+			return new ObservableMapping< T >( item, _itemDisplayName( item ), selected );
+		}
+
+		private void AddMapping( ObservableMapping< T > mapping )
+		{
+			mapping.PropertyChanged += OnMappingPropertyChanged;
+			Items.Add( mapping );
+		}
+
+		private void RemoveMappings()
+		{
+			DetachMappings( Items );
+			Items.Clear();
+		}
+
+		// Both helpers accept null, because the Items setter may see it as the old or new value.
+		private void AttachMappings( IEnumerable< ObservableMapping< T > > mappings )
+		{
+			if( mappings == null )
+			{
+				return;
+			}
+
+			foreach( var mapping in mappings )
+			{
+				mapping.PropertyChanged += OnMappingPropertyChanged;
+			}
+		}
+
+		private void DetachMappings( IEnumerable< ObservableMapping< T > > mappings )
+		{
+			if( mappings == null )
+			{
+				return;
+			}
+
+			foreach( var mapping in mappings )
+			{
+				mapping.PropertyChanged -= OnMappingPropertyChanged;
+			}
 		}
 	}
 
